The distances at which a homing missile's spiral tightens and vanishes near its target are fixed at 40 and 35 units, so every missile straightens out over the same short stretch. Let them be set per missile, keeping today's behaviour when nobody sets them.

Near the target, the spiral radius is governed by three literals: nothing happens at 40 units or more, below 35 the radius and `_fRotZ` go to zero, and in between the radius is `_fFlightSpiralRadius` divided by 5 times the distance past 35. The 5 is just the width of that band written out by hand. A missile that covers 6 units in one physics step can jump the whole band, so its spiral snaps off instead of tightening. A slow missile with a small spiral may want to keep weaving until much closer. Neither can be arranged today.

I want two public floats on the missile, defaulting to 40 and 35, with the band width computed from them. Changing only the two comparisons would be wrong, because the leftover 5 would make the radius overshoot or jump at the outer edge. Putting the values beside `_fFlightSpiralRadius` in the ammo data is tempting, but that reaches into a type and probably a data table elsewhere. The factory adds this component at runtime, so plain field initialisers give every missile the defaults, and whoever creates one can override them straight after.

With a full radius of 2 and a target 37.5 units away, the radius is 1.0 now and stays 1.0 under the defaults, since 40 minus 35 is exactly 5. With the distances set to 20 and 10, the same missile at 37.5 units keeps its current radius. At 15 units it gets 2 / 10 * 5, which is 1.0, where today it would already be 0.

Equal or swapped distances need no guard: the division is only reached when the distance is at least the inner value and below the outer one, so the divisor is always positive. With such settings the spiral simply disappears at the outer distance. A test should pin the default result at 37.5 units, a custom pair inside and outside its band, and an equal pair. If missiles are pooled, overridden values would stay on the component, which still has to be checked wherever they get set.

@@ -13,6 +13,12 @@
 {
     public class ProjectileMissile : Projectile
     {
+        // Distance to the target below which the spiral starts to shrink.
+        public float _fSpiralShrinkDistance = 40.0f;
+        // Distance to the target below which the spiral is gone. If it is not smaller than
+        // _fSpiralShrinkDistance, the spiral ends at once at _fSpiralShrinkDistance.
+        public float _fSpiralEndDistance = 35.0f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -212,19 +218,19 @@
                             // 미사일 나선 반경 축소
                             Vector3 vTargetDist = Target.transform.position - _vBasePos;
                             float fTargetDist = vTargetDist.magnitude;
-                            // Within 35 units the spiral is removed; between 35 and 40 the radius
-                            // scales as R/5 times the distance past 35, so R 2 at 37.5 units gives
-                            // 1.0 and it reaches R at 40.
-                            if (fTargetDist < 40.0f)
-                            {
-                                if (fTargetDist < 35.0f)
+                            // Within _fSpiralEndDistance the spiral is removed; from there to
+                            // _fSpiralShrinkDistance the radius scales linearly from 0 to R, so
+                            // with the defaults 35 and 40, R 2 at 37.5 units gives 1.0.
+                            if (fTargetDist < _fSpiralShrinkDistance)
+                            {
+                                if (fTargetDist < _fSpiralEndDistance)
                                 {
                                     _fRotZ = 0.0f;
                                     _fCurRadius = 0.0f;
                                 }
                                 else
                                 {
-                                    fTargetDist -= 35.0f;
+                                    fTargetDist -= _fSpiralEndDistance;
 
                                     if (fTargetDist <= 0.0f)
                                     {
@@ -232,7 +238,8 @@
                                     }
                                     else
                                     {
-                                        _fCurRadius = (_ammoData._fFlightSpiralRadius / 5.0f) * fTargetDist;
+                                        float fShrinkRange = _fSpiralShrinkDistance - _fSpiralEndDistance;
+                                        _fCurRadius = (_ammoData._fFlightSpiralRadius / fShrinkRange) * fTargetDist;
                                     }
                                 }
                             }
